The engine's three-component vector type can add, subtract, scale, transform and interpolate, but it has no way to measure a vector or combine two of them geometrically. There is no length, no dot or cross product, and no way to turn a vector into a unit direction, so any code needing them has to spell out the component arithmetic itself. Vector3 should offer these operations directly. Normalizing a zero-length vector must not quietly turn it into NaNs. The file's summary comment should say which of the new operations work in place and which return values.

Vector3 today is a bare container with a handful of operations. The operators +, - and vector-times-float build new vectors, Hermite blends four of them with the cubic basis, and Transform rewrites x, y and z in place from a Matrix44 treating the vector as the row (x, y, z, 1). Nothing in the struct reports how long a vector is or relates two vectors to each other. For a math type fed by animation converters and mesh code, that is an obvious gap. Anything that wants a direction, an angle test or a surface normal has to unpack the fields and repeat the same sums wherever it is needed.

I want to add five members. Length and LengthSquared measure the vector. Dot and Cross are static and take two vectors. Normalize scales the vector to unit length. Each belongs in the section where its closest relative already sits. Length and LengthSquared go right after ToString. Normalize goes after Transform because it is the other in-place mutator. Dot and Cross go after Hermite as the other static helpers. The header comment sorts members into in-place and value-returning ones, so it has to be rewritten or it will go stale.

The first design choice is whether Normalize mutates or returns a copy. Transform already sets the pattern: a method named with a verb changes the struct it is called on, and the operators return fresh values. I follow that, so Normalize is void and changes x, y and z. Transform's comment warns that transforming a copy read from a property or List indexer leaves the source untouched. The same applies here, and the in-place contract is stated in the header for that reason. Cross returns a new vector because it combines two inputs and has no single receiver. Dot and the two length members return plain floats.

One trap is the name Math. The struct lives in the TellaLor.Math namespace, and a bare Math.Sqrt would resolve to that namespace rather than to System.Math, so it would not compile. I write System.Math.Sqrt out in full and leave a short comment saying why, so nobody later "simplifies" it.

For Length I do the squaring in double, not float. LengthSquared stays a float sum, x * x + y * y + z * z, because it is mainly for cheap comparisons. If Length were built on that float sum, a tiny vector would break. For (1e-30, 0, 0) the float square is 1e-60, which underflows to zero. Length would then report 0 and Normalize would refuse to scale a vector that clearly has a direction. Widening each component to double before multiplying avoids this and the matching overflow for very large components. The square root is then cast back to float, which for (1e-30, 0, 0) gives 1e-30 as expected.

The zero vector is the real edge case for Normalize. Dividing (0, 0, 0) by a length of 0 gives 0/0, which is NaN in every component. Because == compares floats exactly and NaN never equals itself, such a vector would not even equal itself under the struct's own == and Equals. That is a confusing state to leave a value in. So Normalize checks for a length of exactly 0 and returns without touching anything, and a comment explains the choice. I compare with 0 rather than an epsilon because the double-based Length only reports 0 when every component really is 0. Any nonzero length can be divided by safely.

The values I expect are easy to check by hand. Today there is no way to ask (2, 3, 6) for its length at all. Afterwards LengthSquared gives 4 + 9 + 36 = 49 and Length gives 7. Normalize then turns the vector into (2/7, 3/7, 6/7), each computed as a float division by 7. The zero vector stays (0, 0, 0) after Normalize instead of becoming NaNs. Dot of (1, 2, 3) and (4, 5, 6) is 4 + 10 + 18 = 32. Cross of (1, 0, 0) and (0, 1, 0) works out to (0·0 − 0·1, 0·0 − 1·0, 1·1 − 0·0) = (0, 0, 1).

The Cross formula is the standard component form, y1·z2 − z1·y2, then z1·x2 − x1·z2, then x1·y2 − y1·x2. It carries no handedness of its own. How the result reads on screen depends on the coordinate convention that Matrix44 and the converters use, which probably follows the row-vector layout Transform assumes. I document only the arithmetic. I also note that the result is perpendicular to both inputs and that parallel inputs give the zero vector, since that is the case a caller most needs to know about.

Nothing existing changes behaviour. The operators, Hermite, Transform, the equality members and GetHashCode are untouched. Every current caller, including code that builds vectors field by field and calls Transform on them, compiles and behaves as before. No new using is needed because System is already imported and only System.Math is used.

A test should pin the values above. It should check Length of (2, 3, 6) as 7, Normalize of that vector giving a length within a small tolerance of 1, Normalize leaving (0, 0, 0) unchanged and still equal to itself, and Dot of (1, 2, 3) with (4, 5, 6) as 32. It should check Cross of the x and y unit axes as the z unit axis, and Cross of a vector with itself as zero. A tiny vector such as (1e-30, 0, 0) should come out of Normalize as (1, 0, 0) rather than staying put.

@@ -1,8 +1,8 @@
 /*
  * A mutable three-float vector with exact value equality. Equals, IEquatable.Equals and != all
  * route to ==, which compares the floats with no tolerance, and GetHashCode combines their bit
- * patterns. Transform changes the vector in place, while the operators and Hermite return new
- * vectors.
+ * patterns. Transform and Normalize change the vector in place, while the operators, Hermite and
+ * Cross return new vectors. Length, LengthSquared and Dot return plain floats.
  */
 using System;
 
@@ -47,6 +47,26 @@
 
         //------------------------------------------------------------------------------
         /// <summary>
+        /// Returns the length of this vector.
+        /// </summary>
+        //------------------------------------------------------------------------------
+        public float Length()
+        {
+            // The squares are summed in double so tiny or huge parts do not underflow or
+            // overflow. Math here would name the TellaLor.Math namespace, so System.Math is used.
+            return (float)System.Math.Sqrt((double)x * x + (double)y * y + (double)z * z);
+        }
+
+        /// <summary>
+        /// Returns the squared length, summed in float, for cheap comparisons.
+        /// </summary>
+        public float LengthSquared()
+        {
+            return x * x + y * y + z * z;
+        }
+
+        //------------------------------------------------------------------------------
+        /// <summary>
         /// このベクトルを、引数で指定した行列で変換した結果を返す
         /// </summary>
         //------------------------------------------------------------------------------
@@ -67,6 +87,24 @@
 
         //------------------------------------------------------------------------------
         /// <summary>
+        /// Scales this vector in place to a length of 1.
+        /// </summary>
+        //------------------------------------------------------------------------------
+        public void Normalize()
+        {
+            // A zero vector has no direction. Dividing by a length of 0 would give NaN parts,
+            // and NaN never compares equal under ==, so the vector is left as it is instead.
+            float len = Length();
+            if (len == 0) {
+                return;
+            }
+            x /= len;
+            y /= len;
+            z /= len;
+        }
+
+        //------------------------------------------------------------------------------
+        /// <summary>
         /// エルミートスプライン補間
         /// </summary>
         //------------------------------------------------------------------------------
@@ -82,6 +120,29 @@
             float c = t3 - t2;
             float d = -2 * t3 + 3 * t2;
             return v1 * a + m1 * b + m2 * c + v2 * d;
+        }
+
+        //------------------------------------------------------------------------------
+        /// <summary>
+        /// Returns the dot product of the two vectors.
+        /// </summary>
+        //------------------------------------------------------------------------------
+        public static float Dot(Vector3 lhs, Vector3 rhs)
+        {
+            return lhs.x * rhs.x + lhs.y * rhs.y + lhs.z * rhs.z;
+        }
+
+        //------------------------------------------------------------------------------
+        /// <summary>
+        /// Returns the cross product, perpendicular to both vectors. Parallel vectors give the
+        /// zero vector.
+        /// </summary>
+        //------------------------------------------------------------------------------
+        public static Vector3 Cross(Vector3 lhs, Vector3 rhs)
+        {
+            return new Vector3(lhs.y * rhs.z - lhs.z * rhs.y,
+                               lhs.z * rhs.x - lhs.x * rhs.z,
+                               lhs.x * rhs.y - lhs.y * rhs.x);
         }
 
         //------------------------------------------------------------------------------
